The two values someone fills in on a StartVideo2 request, Camera and Zoom, carry no explanatory text. A property browser shows only bare names under the generic group, and nothing warns that a fresh request starts with IllegalCameraId. Give both properties a short readable description under a shared "Video stream" heading, and document the starting values in the code. What is sent must not change.

Camera and Zoom are the two settable values of this request, and both are declared as bare public properties: no summary, no Description, no Category. Anything that reads component metadata, a property grid for example, has only the names to go on. The parameterless constructor makes this worse, because it sets the camera to IllegalCameraId. Someone who creates a request that way and then fills it in sees an odd enum value and no hint that it is a placeholder to be replaced. The constructor explains its zoom default in a comment inside the body, but that never reaches a tooltip or a screen.

I want the text to sit on the properties themselves, using the Category and Description attributes of System.ComponentModel. They are the framework's own way to attach such text, so a property grid picks them up without further code, and they bring no new dependency. XML summaries alone would help a programmer in the editor but not a person at a screen, so I write both, each suited to its reader. I leave out DisplayName, since Camera and Zoom already read well as labels. A DefaultValue attribute on Camera is tempting, but serializers can use it to skip values, which goes beyond wording, so I leave that out too.

Taking a request from the parameterless constructor and asking TypeDescriptor for its Camera property, the present declaration gives the category "Misc" and an empty description, unless the CameraId type contributes text of its own. With the attributes in place the category is "Video stream" and the description says which camera is meant and that a valid one has to be chosen. The value itself is still IllegalCameraId. Zoom goes the same way: its description says what the value applies to and that a default is sent when it is left alone.

The wording has to stay within what the code supports. I know nothing certain about the unit or range of the zoom, so the text promises neither. For the camera I say that one must be chosen, not that the request refuses an illegal one, because the constructor simply stores the placeholder. The heading is the same literal on both properties and must stay identical, or a grid would split them into two groups.

Callers are unaffected: CameraController passes a camera id and a zoom cast to TU32 to the two-argument constructor, and neither that signature nor the property types move. Whether some screen in the program already shows these requests still has to be checked; if one does, the visible difference is the new heading and the two descriptions. A test should pin down that both properties report "Video stream" and a non-empty description, and that a new request still starts with IllegalCameraId.

@@ -30,6 +30,11 @@
         private TU32 zoom;
         public const byte FunctionId = 23;
 
+        /// <summary>
+        /// Creates a request that still has to be filled in.
+        /// <see cref="Camera"/> starts out as IllegalCameraId, so it has to be set before the
+        /// request is sent. <see cref="Zoom"/> may be left at its default.
+        /// </summary>
         public StartVideo2Request()
         {
             this.camera = CameraId.IllegalCameraId;
@@ -47,6 +52,16 @@
             this.zoom = zoom;
         }
 
+        /// <summary>
+        /// The camera whose live video stream is started.
+        /// </summary>
+        /// <remarks>
+        /// IllegalCameraId is only the placeholder of a new request. It stands for no camera and
+        /// has to be replaced by a valid id.
+        /// </remarks>
+        [Category("Video stream")]
+        [Description("The camera whose live video stream is started. "
+            + "A new request has no valid camera, so one must be chosen before it is sent.")]
         public CameraId Camera
         {
             get
@@ -59,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// The zoom the live video stream is started with.
+        /// </summary>
+        /// <remarks>
+        /// The zoom is sent with every request. If it is not set, the default value of a new
+        /// TU32 is sent.
+        /// </remarks>
+        [Category("Video stream")]
+        [Description("The zoom the live video stream is started with. "
+            + "If it is left unchanged, the default zoom value is sent.")]
         public TU32 Zoom
         {
             get
